A VZXReadOnlyProperty passes every value it is notified of to its ValueChanged subscribers. For quantities that drift in small steps, such as free storage, each subscriber has to remember the last value it acted on and discard the noise itself. Let whoever creates the property supply an optional condition that compares the last reported value with the new one and decides whether the event fires. The first notification after the event gains its first subscriber must always get through. Reading the property stays unaffected, and without a condition every notification is reported as today.

ValueChanged is documented as firing when the value of the property has changed, and RaiseValueChangedEvent is the method that turns a notified value into that event. It takes the value, picks up the handler and invokes it. Nothing in it asks whether the new value differs from the previous one in a way that anybody cares about. The property has a Formatter to shape its text, but no counterpart that shapes when it speaks up.

That matters for some of the values this class carries. StorageSpace creates its free and total byte counts as int properties of this type, and a free byte count probably moves in many small steps while something is being recorded. A subscriber that only wants to redraw on a noticeable difference must keep its own copy of the last value and compare. With several subscribers, that bookkeeping is repeated in each of them, and each copy can get the comparison slightly wrong.

The natural place for the decision is the property itself, because it is the one point that every notification passes through before reaching the handlers. I add an optional delegate, ChangeFilter, next to Formatter and in the same form: a nullable Func with a setter and null as its initial value. Callers already configure these objects through initializers that set DBKey and Formatter, so one more member fits that habit without a new constructor.

The delegate takes two values of type T and returns true when the new one should be reported. I considered a numeric threshold, but T is also bool, string and even a list of strings in this program, so a threshold would mean nothing for most of them. An equality comparer would cover all types, yet "close enough" is not a proper equality, and a comparer also demands a hash code that nobody would use. A plain condition on two values says exactly what is needed.

The first argument has to be the last reported value, not merely the last notified one. Take a byte count with the condition that the absolute difference is at least 1000, and notifications of 50000, 50400, 50900 and 51200. Under the present lines a subscriber receives all four. Under the new lines 50000 is reported, 50400 and 50900 are dropped because they lie 400 and 900 away from it, and 51200 is reported because it lies 1200 away.

Had I compared each notification with the one just before it, the steps would be 400, 500 and 300, and none of the later values would ever get through. A slow drift could then carry the property arbitrarily far from what subscribers last saw. So the remembered value moves only when a value passes, and a dropped one leaves it untouched. This is the detail that hand-written versions in subscribers are most likely to miss.

The first notification has nothing to be compared with. Using the default of T as a stand-in would be wrong: a bool property whose first notified value is false would look unchanged and stay silent. I therefore keep a separate flag beside the remembered value, and the condition is consulted only when that flag is set. With a condition of inequality, false, false, true yields two events, false and then true, where today it yields three.

The remembered value must also belong to the current set of subscribers. When the last handler is removed, the property unregisters its callback, so it may miss any number of changes before somebody subscribes again. Comparing the next value with one from before that gap would hide it from a subscriber who has received nothing yet. The same branch that unregisters therefore forgets the value. Likewise, a value that arrives while no handler is attached is never remembered, since nobody received it.

A handler that joins while others are already attached is a different case. The remembered value stays, so the newcomer waits for the next value that passes the condition, just like the rest. I think that is right, because the condition belongs to the property and not to each subscriber, and somebody who needs the current state at once can read it with GetValue. The comment on the new member speaks of the first subscriber so that this is not misread.

The condition is code supplied by the caller, so I do not want to run it while holding eventLock. The new helper copies the remembered value under the lock, calls the condition outside it, and takes the lock again to store the result. The price is that two notifications arriving at the same moment can be judged against the same earlier value, which at worst lets through or holds back one borderline value. That is a better trade than a deadlock caused by a condition that waits on another thread.

The check comes first in RaiseValueChangedEvent, so the condition sees the value exactly as it was notified, before anything else in that method touches it. With no condition set the helper always returns true, and every notification goes on as before. It still remembers the value in that case, so a condition assigned while subscribers are attached has something to compare with straight away. One limit remains: for a list property, if the database hands over the same instance after changing it in place, both arguments are the same object; whether it does so still has to be checked.

A test should pin down the byte sequence above with its two events, the bool sequence that begins with false, and the unfiltered case with one event per notification. It should also remove the only handler, attach a new one and confirm that a value equal to the last reported one is delivered. The comments on the event and on the raising method need to mention the condition, because both otherwise promise an event for every change. The member lives on the class only, and IVZXReadOnlyProperty stays as it is, so any other implementation of that interface keeps compiling.

@@ -13,6 +13,19 @@
         /// <summary>Function to format the output of <see cref="ToString"/>.</summary>
         public Func<T?, string>? Formatter { get; set; } = null;
 
+        /// <summary>
+        /// Optional condition that decides whether a notified value is reported by <see cref="ValueChanged"/>.
+        /// </summary>
+        /// <remarks>
+        /// The first argument is the value that was reported last, the second one is the new value. Return
+        /// <see langword="true"/> to report the new value and <see langword="false"/> to drop it. <br/>
+        /// Both arguments are the values as notified, without <see cref="Formatter"/> applied. <br/>
+        /// The first value notified after <see cref="ValueChanged"/> has gained its first subscriber is always
+        /// reported, as there is nothing to compare it with. <see cref="GetValue"/> is not affected. <br/>
+        /// If this is <see langword="null"/>, every notified value is reported.
+        /// </remarks>
+        public Func<T, T, bool>? ChangeFilter { get; set; } = null;
+
         public VZXReadOnlyProperty(VZXController controller)
             : base(controller){ }
 
@@ -60,7 +73,8 @@
         }
 
         /// <summary>
-        /// This event is fired when the value of this property has changed.
+        /// This event is fired when the value of this property has changed. <br/>
+        /// If <see cref="ChangeFilter"/> is defined, it is only fired for values accepted by that condition.
         /// </summary>
         public event EventHandler<Galladex.Utilities.EventArgs<T>>? ValueChanged
         {
@@ -69,12 +83,15 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="VZXReadOnlyProperty{T}.ValueChanged"/> event with the value as the event data.
+        /// Raises the <see cref="VZXReadOnlyProperty{T}.ValueChanged"/> event with the value as the event data,
+        /// unless the value is rejected by <see cref="ChangeFilter"/>.
         /// </summary>
         /// <param name="value">EventArgs to be raised in <see cref="ValueChanged"/></param>
         protected virtual void RaiseValueChangedEvent(T value)
         {
 
+            if (!PassesChangeFilter(value)) return;
+
             EventHandler<Galladex.Utilities.EventArgs<T>>? handler;
 
             lock (eventLock)
@@ -91,7 +108,47 @@
             handler?.Invoke(this, new Galladex.Utilities.EventArgs<T>(value));
         }
 
+        /// <summary>
+        /// Checks a notified value against <see cref="ChangeFilter"/> and remembers it as the last reported
+        /// value if it is accepted.
+        /// </summary>
+        /// <param name="value">The notified value.</param>
+        /// <returns>True if the value is to be reported, otherwise false.</returns>
+        private bool PassesChangeFilter(T value)
+        {
+            Func<T, T, bool>? filter = this.ChangeFilter;
+            bool hasPrevious;
+            T previous;
+
+            lock (eventLock)
+            {
+                hasPrevious = this.hasLastReported;
+                previous = this.lastReported!;
+            }
+
+            // the filter is code of the caller, do not hold the lock while it runs
+            if (filter != null && hasPrevious && !filter(previous, value)) return false;
+
+            lock (eventLock)
+            {
+                // a value that nobody receives must not be compared with later ones
+                if (this.valueChanged != null)
+                {
+                    this.lastReported = value;
+                    this.hasLastReported = true;
+                }
+            }
+
+            return true;
+        }
+
         private EventHandler<Galladex.Utilities.EventArgs<T>>? valueChanged;
+
+        /// <summary>Value that was last reported to the current subscribers.</summary>
+        private T? lastReported;
+
+        /// <summary>Whether <see cref="lastReported"/> holds a reported value.</summary>
+        private bool hasLastReported = false;
 
         /// <summary>
         /// Generic method to add an event handler for a value changed event.
@@ -123,7 +180,13 @@
                 eventHandler = (EventHandler<Galladex.Utilities.EventArgs<T>>?)Delegate.Remove(eventHandler, value);
 
                 if (eventHandler == null || eventHandler.GetInvocationList().Length == 0)
+                {
                     unregisterCallback.Invoke(raiseEvent);
+
+                    // the next subscriber starts without a value to compare with
+                    this.lastReported = default(T);
+                    this.hasLastReported = false;
+                }
             }
         }
 
